The command loop only helps someone who already knows the commands. The start line lists their names and arguments but not what each one does. A mistyped line such as "tap 10" answers only "cannot read: tap 10", without saying what the command expects. An unknown word gets no pointer to anything. A person driving the game by hand, or writing a script for it, has to read the source to learn what drag, click or wait actually do.

The loop should explain itself. It should offer a help command that lists every command with a short description, or explains one named command. A line that cannot be read should show how that command is written. An unknown command should point to help. The start text should mention help. Commands that work today must behave as before.

The loop prints one fixed line at start: "Commands: drag X1 Y1 X2 Y2 | tap X Y | click Component.Method [arg] | wait SECONDS | show | background | foreground | quit". Execute handles the known words, and two generic replies cover everything else. A FormatException or IndexOutOfRangeException from a known command becomes "cannot read: " plus the line. A first word that matches no case becomes "unknown command: " plus the word. Neither reply says what was expected. Nothing anywhere describes behaviour that is not obvious from a name: drag moves over ten frames and reports guide points, aim and shots; click runs on the first active component of that type and counts as a UI press; background and foreground each run one frame; quit saves.

I want one source of truth for the commands, so the start line, the help listing and the usage hints cannot drift apart. I plan a small static table, a string[][] next to the other static fields. Each entry holds the word as typed, its written form with arguments, and a one-line description. The written forms are the same strings the banner shows today. Building the banner by joining them with " | " reproduces the current text. The only difference is the new "help [COMMAND]" entry, which I place just before quit.

I also considered a switch of description strings inside a Help method, or keeping the banner literal and adding a separate help text. Both would repeat every command's form in two or three places. The first time someone adds a command, one of those places would fall out of date. A jagged array of strings is plain C#, needs no tuple or record support, and is easy to scan with the LINQ already imported.

The help command goes into Execute's switch as its own case. With no argument it returns every command, with the written forms padded to the longest one so the descriptions line up. The longest form is "click Component.Method [arg]" at 28 characters, so every form is padded to 28 and followed by two spaces. With one argument, as in "help drag", it returns the "usage:" line for that command and its description indented below. For a word that is not in the table it answers "unknown command: " and the word, matching the wording Execute already uses. A closing line notes that points are screen pixels and numbers are written with a dot. That second part reflects the invariant-culture parsing in Point and wait; the pixel part is probably right given that Show reports the hoop in px.

Help deliberately runs no frame. It only reads the table, so calling it should not advance the game. Show already behaves like that. This makes the class summary inaccurate: it says every command ends by stepping Host, which was already untrue for show and would also be untrue for help. I correct the summary to name both exceptions.

For the "cannot read" reply I keep the first line exactly as it is and append a second line, "usage: " plus the command's written form, when the first word is a known command. A small Usage helper looks the word up in the table and returns an empty string when nothing matches, so the catch block can simply concatenate it. With "tap 10" the reply today is "cannot read: tap 10\n". After the change it is "cannot read: tap 10\nusage: tap X Y\n". With "wait soon" it becomes "cannot read: wait soon\nusage: wait SECONDS\n".

One edge case matters in the catch block. A line of only spaces passed straight to Execute has no words, so words[0] in the switch throws IndexOutOfRangeException and lands in the catch. Reading words[0] again there to find the usage would throw a second time, this time unhandled. So the catch checks words.Length before looking up the usage, and such a line still gets only "cannot read: " followed by the spaces and a newline, as today. Run never sends such a line, because it skips blank lines, but callers of Execute can.

The click command also ends in "cannot read" when the handler has no dot and a component of that type is active. In "click GameState" the lambda that matches methods reads parts[1], and if a GameState component is active that throws IndexOutOfRangeException. The new reply then adds "usage: click Component.Method [arg]", which is exactly the missing hint. A bad argument such as "click GameState.StartGame two" fails in Convert.ChangeType with a FormatException and gets the same usage line. The "no active" and "no handler" replies are a different kind of failure and stay as they are.

The unknown-command reply keeps its first line and gains "type help for the list of commands". For "jump" the reply goes from "unknown command: jump\n" to "unknown command: jump\ntype help for the list of commands\n". Execute itself does not handle "quit", because Run intercepts that word before calling it. So Execute("quit") still reaches the unknown branch and now also gets the hint. I accept that, since the help listing does explain quit. The comment there, that the branch is reached only when no case matches, stays true.

The start text gains a second line after the command list: "Type help for what each command does, or help COMMAND for one of them." The first line still starts with "Commands: " and lists the same forms in the same order, with help added before quit. The first screen from Show follows as before. Callers that run the loop against a null writer are unaffected. Callers that compare Execute results will see the longer replies only for unreadable or unknown lines. Every valid command returns exactly what it returned before, because only the help case and the two failure paths change.

The descriptions have to be true of the code, so I derive them from what Execute and its helpers do. Drag presses at the first point, moves over ten frames, releases, and prints guide points, aim and shots fired. Tap presses and releases at one point with a frame for each. Click runs the handler on the first active component of that type as a press on the UI. Wait lets that many seconds of frames run. Background and foreground each change the pause state and run one frame. Quit goes to the background, saves the progress and stops, which is what Run does after the loop ends.

Tests should pin down several things. Execute("help") lists every command word, including help and quit. Execute("help tap") returns "usage: tap X Y" followed by its description. Execute("help nothing") answers "unknown command: nothing". Execute("tap 10") ends with "usage: tap X Y\n". Execute("   ") still returns just the "cannot read" line without throwing. An unknown word carries the pointer to help. A test could also check that the banner written by Run begins with the same "Commands: drag X1 Y1 X2 Y2 | tap X Y" prefix as today.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every command ends by stepping Host by one or more frames, so each reply shows the scene after
-/// those frames ran.
+/// Every command but show and help ends by stepping Host by one or more frames, so each reply
+/// shows the scene after those frames ran.
 /// </summary>
 public static class Program
 {
@@ -26,6 +26,21 @@
 	/// writes with a dot whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// The commands Run and Execute understand, in the order the start line and help list them:
+	/// the word as typed, how it is written with its arguments, and what it does.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "drag", "drag X1 Y1 X2 Y2", "press at the first point, move to the second over ten frames and release there; prints the guide line, the aim and the shots fired" },
+		new[] { "tap", "tap X Y", "press and release at one point, one frame each" },
+		new[] { "click", "click Component.Method [arg]", "run a button handler on the first active component of that type, as a press on the UI" },
+		new[] { "wait", "wait SECONDS", "let that many seconds of frames run" },
+		new[] { "show", "show", "print the open screens, the game's figures, every shown text and what the outside services last did" },
+		new[] { "background", "background", "send the game to the background and run one frame" },
+		new[] { "foreground", "foreground", "bring the game back from the background and run one frame" },
+		new[] { "help", "help [COMMAND]", "list the commands, or explain the one named" },
+		new[] { "quit", "quit", "go to the background, save the progress and stop" },
+	};
 
 	public static void Main ()
 	{
@@ -42,7 +57,9 @@
 		// screen is printed.
 		Scene.Build ();
 		Host.Run (1);
-		_output.WriteLine ("Commands: drag X1 Y1 X2 Y2 | tap X Y | click Component.Method [arg] | wait SECONDS | show | background | foreground | quit");
+		// The command line is built from the same table that help and the usage hints read.
+		_output.WriteLine ("Commands: " + string.Join (" | ", commands.Select (command => command [1])));
+		_output.WriteLine ("Type help for what each command does, or help COMMAND for one of them.");
 		_output.Write (Show ());
 		string line;
 		// Input ends at the end of the stream or at a line that trims to "quit". Blank lines are
@@ -87,6 +104,9 @@
 				return string.Empty;
 			case "show":
 				return Show ();
+			case "help":
+				// Help only prints; like show, it runs no frame.
+				return Help (words.Length > 1 ? words [1] : null);
 			case "background":
 			case "foreground":
 				// Only the word "background" passes true and pauses; "foreground" passes false.
@@ -96,11 +116,13 @@
 				return string.Empty;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			return "cannot read: " + _command + "\n";
+			// A known command also gets a line with its written form. A line of spaces has no
+			// first word, so it gets no usage line.
+			return "cannot read: " + _command + "\n" + (words.Length > 0 ? Usage (words [0]) : string.Empty);
 		}
 		// Reached only when the first word matches no case, because each known command returns
 		// inside the switch.
-		return "unknown command: " + words [0] + "\n";
+		return "unknown command: " + words [0] + "\ntype help for the list of commands\n";
 	}
 
 	static Vector2 Point (string[] _words, int _first)
@@ -108,6 +130,34 @@
 		// Reads two numbers from consecutive words, starting at _first. For "drag 10 20 300 400",
 		// _first 1 gives (10, 20) and _first 3 gives (300, 400).
 		return new Vector2 (float.Parse (_words [_first], invariant), float.Parse (_words [_first + 1], invariant));
+	}
+
+	/// <summary>The written form of one command as a "usage:" line, or nothing for a word that is no command.</summary>
+	static string Usage (string _name)
+	{
+		string[] command = commands.FirstOrDefault (c => c [0] == _name);
+		return command == null ? string.Empty : "usage: " + command [1] + "\n";
+	}
+
+	/// <summary>Every command with its arguments and what it does, or only the one named.</summary>
+	static string Help (string _name)
+	{
+		if (_name != null) {
+			string[] command = commands.FirstOrDefault (c => c [0] == _name);
+			if (command == null) {
+				return "unknown command: " + _name + "\n";
+			}
+			return Usage (_name) + "  " + command [2] + "\n";
+		}
+		// The written forms are padded to the longest one so the descriptions start in one
+		// column.
+		int width = commands.Max (c => c [1].Length);
+		StringBuilder text = new StringBuilder ();
+		foreach (string[] command in commands) {
+			text.AppendLine ("  " + command [1].PadRight (width) + "  " + command [2]);
+		}
+		text.AppendLine ("X and Y are screen pixels; numbers are written with a dot, as in 0.5.");
+		return text.ToString ();
 	}
 
 	/// <summary>Presses at the first point, moves to the second over ten frames, releases there.</summary>
